Start-up stops completely whenever the parking locations cannot be fetched from the server, even when the phone already holds a copy of the locations saved by an earlier successful load. That copy is never used as a fallback, so a short outage or poor signal blocks the whole app. When the server reports a reason, the alert does not show it; the message stays whatever an earlier stage left, often nothing. Wanted: fall back to the saved locations when the server load fails, and show the server's reason when no saved copy exists.

CheckAndLoadLocations first calls CheckVersion. It then reads locations.txt only when the versions loaded and the stored version is at least the latest. If ActiveLocations is still null or empty, it calls LoadActiveLocations. That call returns an error message that is empty on success. On success the list is written to locations.txt, the latest version to locationversion.txt, and isSuccess becomes true. On a returned message the method only sets isSuccess to false. An exception sets isSuccess to false with "Loading locations error. Please contact us if this problem persists." The comment already says a failed load leaves the old cache in place, but nothing reads that cache afterwards. A stale or unversioned copy on disk is simply ignored, and Initialise stops with an alert.

There is a second gap on the reported-failure path. The returned message is thrown away and error is not touched. So ErrorAlert shows whatever the field held before. After a clean configuration stage and a successful CheckVersion, nothing on the way has set error. The alert then probably shows an empty message.

I want one fallback at the end of CheckAndLoadLocations. It runs when isSuccess is still false and ActiveLocations is null or empty. It reads locations.txt the same way the cached path does and deserializes it into a List of ConcisedLocationDetails. If that gives a non-empty list, the fallback assigns it and sets isSuccess to true. A missing or unreadable file throws inside its own try, for example a null json handed to DeserializeObject. That catch keeps the failure untouched. The reported-failure branch also keeps the LoadActiveLocations message in error, so the alert explains itself when no saved copy exists.

I looked at putting the fallback inside the existing else branch and the catch. In the catch that goes wrong: an exception after a successful LoadActiveLocations, such as a failed CreateFileWithData, would swap a freshly loaded list for the older cached one. Testing for an empty list after the try block covers that case. A filled list is left alone and the stage still fails as today. The check also covers the case where CheckVersion failed and an earlier run already filled ActiveLocations: the list is not empty, so nothing changes there either. I also decided against reworking the first cached read into a shared helper. That read is already correct, and keeping it as it stands leaves the current-version path untouched.

Take a stored version of 3.0, a latest of 3.2, a valid locations.txt from the earlier load, and a LoadActiveLocations that returns "Service unavailable". Today the cache is skipped as out of date and the server load fails. isSuccess stays false, error keeps its earlier value, and start-up halts on the alert. With the change, the 3.0 list is assigned and isSuccess becomes true. LoadOccupancy then matches occupancy against those locations. locationversion.txt still says 3.0, so the next start tries the server again. With the same inputs and no locations.txt, the stage still fails, but the alert now reads "Service unavailable".

Edge cases. If CheckVersion throws, _versionsLoaded is false and error holds the version message. A server load that then fails and has no cache now shows the server's message instead. With a cache, start-up continues. A cached file containing an empty list does not count as usable, so the failure stands. The first block's catch nulls the list when the cache is unreadable. The fallback then hits the same unreadable file and keeps the failure. Nothing is written to disk by the fallback, so the saved format and the version file stay exactly as the last successful load left them.

The doc comment on CheckAndLoadLocations claims isSuccess is set only when loading from the server. That stops being true, so I reword it. The comment above LoadActiveLocations now points at the fallback. The header of the class describes the start-up stages, so one sentence about the fallback belongs there too. Initialise needs no change: it still checks isSuccess after the await.

A test should stub LoadActiveLocations to return a message and check both outcomes. With a saved list, ActiveLocations equals that list and isSuccess is true. Without one, isSuccess is false and error equals the returned text. Another case should make CreateFileWithData throw after a successful load. The freshly loaded list must stay in place and the stage must still fail with the generic locations message.

@@ -5,7 +5,8 @@
  * stage runs as a background task and reports back only through the shared isSuccess and error
  * fields, which Initialise checks after every await before moving on. The order matters: occupancy
  * is matched against the locations loaded just before it, and the upgrade flags set while loading
- * configuration decide whether login is tried and which view opens.
+ * configuration decide whether login is tried and which view opens. When the locations cannot be
+ * loaded from the server, the copy saved by an earlier successful load is used instead.
  */
 namespace Lorvonia.Core.ViewModels
 {
@@ -497,9 +498,10 @@
 
         /// <summary>
         /// Uses the cached locations.txt when its stored version is at least the latest one, and
-        /// otherwise loads locations from the server and rewrites both cache files. On the cached
-        /// path isSuccess is the true left by CheckVersion, since this method sets it only when
-        /// loading from the server.
+        /// otherwise loads locations from the server and rewrites both cache files, falling back on
+        /// locations.txt whatever its version when that load fails. On the cached path isSuccess is
+        /// the true left by CheckVersion, since this method otherwise sets it only when loading from
+        /// the server or falling back.
         /// </summary>
         void CheckAndLoadLocations()
         {
@@ -527,8 +529,9 @@
                 {
                     // LoadActiveLocations returns an error message that is empty on success; the
                     // cache file and its version are written only after a successful load, so a
-                    // failed load leaves the old cache in place.
-                    if (string.IsNullOrEmpty(_userProfileStore.LoadActiveLocations()))
+                    // failed load leaves the old cache in place for the fallback below.
+                    string loadError = _userProfileStore.LoadActiveLocations();
+                    if (string.IsNullOrEmpty(loadError))
                     {
                         string locationsjson = JsonConvert.SerializeObject(_userProfileStore.ActiveLocations);
                         Mvx.Resolve<ILocalStorage>().CreateFileWithData("locations.txt", locationsjson);
@@ -538,6 +541,7 @@
                     else
                     {
                         isSuccess = false;
+                        error = loadError;
                     }
                 }
             }
@@ -545,6 +549,27 @@
             {
                 isSuccess = false;
                 error = "Loading locations error. Please contact us if this problem persists.";
+            }
+
+            // Without a list after a failed load, the locations saved by an earlier successful load
+            // are used instead, even when their version is older than the latest; a list that is
+            // already filled, such as one loaded just before a failed cache write, is not replaced.
+            if (!isSuccess && (_userProfileStore.ActiveLocations == null || _userProfileStore.ActiveLocations.Count == 0))
+            {
+                try
+                {
+                    string cachedjson = Mvx.Resolve<ILocalStorage>().ReadDataFromFile("locations.txt").Result;
+                    var cachedLocations = JsonConvert.DeserializeObject<List<ConcisedLocationDetails>>(cachedjson);
+                    if (cachedLocations != null && cachedLocations.Count > 0)
+                    {
+                        _userProfileStore.ActiveLocations = cachedLocations;
+                        isSuccess = true;
+                    }
+                }
+                catch
+                {
+                    // An unreadable cache keeps the failure and the message of the server load.
+                }
             }
         }
 
